A symbol group property can carry more than one GetStatusAttribute, but building polled or conditional status commands uses only the first matching attribute on each property. A property whose value can be read back through several firmware commands is therefore refreshed by just one of them, and the others are silently ignored. Callers should be able to ask, for both the polled and the conditional commands, for one command per matching attribute. Anyone who does not ask must keep getting exactly what they get today: at most one command per property, from its first match.

The status command builder walks the properties of a symbol group and, for each one, takes the GetStatusAttribute instances and calls FirstOrDefault with the predicate. Whatever comes after the first match is dropped. The comment above that statement says as much: one attribute per property is picked even though the attribute allows multiples. So the declaration side lets an author write two status sources on a property, while the building side honours one and gives no sign that the other was skipped.

Take a property decorated with two attributes, one for command A and one for command B, returned in that order. The polled entry point passes a predicate that is always true, so FirstOrDefault returns A and the property yields one command; B is never polled. With the new option switched on, both attributes pass the filter and the property yields A and then B. With the option off, the sequence is cut after one element and the result is A alone, as now. For a group of three properties carrying one, two and zero attributes, the present code gives two commands; asking for all matches gives three.

I don't want to make every match the default. The symbol group code calls the polled method with itself as the only argument, and a longer list there would mean extra traffic to the firmware on each poll for any property that already carries several attributes. Some of those may well be alternatives meant to be picked by a predicate, not commands to send together. This has to be something the caller asks for.

The predicate alone cannot serve as a workaround. A caller could run the conditional method twice with predicates that select different attributes and join the lists, but that requires knowing in advance how the attributes differ, and it walks the group by reflection each time. The information is already at hand in the loop, so that is where the choice belongs. I pass a Boolean down to the private builder and leave the selection of properties as it is.

For the public surface I prefer an additional overload on each of the two methods to an optional parameter on the existing ones. Existing source would compile either way, but an optional parameter changes the method signature and breaks assemblies built against the current one. The present signatures stay and forward with false. The null check on symbolGroup sits in the longer form, so a null group still raises ArgumentNullException with the same parameter name through either route.

Inside the loop, Where followed by Take(1) stands in for FirstOrDefault. OfType never lets a null through, so an empty sequence plays the part of the old null test and the body simply does not run. Take(1) stops after the first match, so the predicate is not consulted any further than before. A null predicate on the conditional method still fails with ArgumentNullException from LINQ, for a parameter also called predicate. The bridge belongs to the attribute instance, so binding it once per attribute gives each command its own reply callback, all aimed at the same property.

Two consequences deserve stating. When several commands feed one property, the reply handled last probably determines the value shown, which is inherent in declaring several sources. Also, the order of commands within a property follows GetCustomAttributes, and .NET does not promise that this matches source order, so the parameter documentation makes no promise about it. I do not remove duplicates either: two attributes naming the same command give two commands.

A test should use a small group with a property holding two attributes, one holding a single attribute and one holding none. It should pin down two commands from the existing polled method and three when all matches are requested, comparing the command infos without relying on order within a property. For the conditional method, a predicate that accepts only one of the two attributes should give the same result in both modes, and one that rejects everything should give an empty result. A null group should throw from all four public methods.

@@ -393,13 +393,25 @@
     /// <param name="symbolGroup">The symbol group.</param>
     public static IEnumerable<IFirmwareCommand> CreatePolledStatusCommands(Object symbolGroup)
     {
+      // Each decorated property yields one polled command, taking its first attribute.
+      return CreatePolledStatusCommands(symbolGroup, false);
+    }
+
+    /// <summary>
+    /// Constructs the polled status commands from a property symbol group instance.
+    /// </summary>
+    /// <param name="symbolGroup">The symbol group.</param>
+    /// <param name="allMatching">True to create a command for every GetStatusAttribute of a property; 
+    /// false to use only the first one.</param>
+    /// <exception cref="System.ArgumentNullException">symbolGroup</exception>
+    public static IEnumerable<IFirmwareCommand> CreatePolledStatusCommands(Object symbolGroup, Boolean allMatching)
+    {
       if (symbolGroup == null)
       {
         throw new ArgumentNullException("symbolGroup");
       }
-      // Accepting every GetStatusAttribute means each decorated property yields one polled
-      // command, taking its first attribute.
-      return CreateStatusCommands(symbolGroup, getStatus => true);
+      // Polling is unconditional, so every GetStatusAttribute is accepted as a match.
+      return CreateStatusCommands(symbolGroup, getStatus => true, allMatching);
     }
 
     /// <summary>
@@ -410,31 +422,46 @@
     /// <exception cref="System.ArgumentNullException">symbolGroup</exception>
     public static IEnumerable<IFirmwareCommand> CreateConditionalStatusCommands(Object symbolGroup, Func<GetStatusAttribute, Boolean> predicate)
     {
+      return CreateConditionalStatusCommands(symbolGroup, predicate, false);
+    }
+
+    /// <summary>
+    /// Creates the conditional status commands from a property symbol group instance.
+    /// </summary>
+    /// <param name="symbolGroup">The symbol group.</param>
+    /// <param name="predicate">The predicate.</param>
+    /// <param name="allMatching">True to create a command for every GetStatusAttribute of a property that
+    /// satisfies the predicate; false to use only the first one.</param>
+    /// <exception cref="System.ArgumentNullException">symbolGroup</exception>
+    public static IEnumerable<IFirmwareCommand> CreateConditionalStatusCommands(Object symbolGroup,
+      Func<GetStatusAttribute, Boolean> predicate, Boolean allMatching)
+    {
       if (symbolGroup == null)
       {
         throw new ArgumentNullException("symbolGroup");
       }
-      return CreateStatusCommands(symbolGroup, predicate);
+      return CreateStatusCommands(symbolGroup, predicate, allMatching);
     }
 
     /// <summary>
     /// Walks public and non-public instance properties of the symbol group and builds one command
-    /// per property that carries a matching GetStatusAttribute.
+    /// per property that carries a matching GetStatusAttribute, or one per matching attribute when
+    /// allMatching is set.
     /// </summary>
     private static IEnumerable<IFirmwareCommand> CreateStatusCommands(Object symbolGroup, 
-      Func<GetStatusAttribute, Boolean> predicate)
+      Func<GetStatusAttribute, Boolean> predicate, Boolean allMatching)
     {
       var statusCommands = new List<IFirmwareCommand>();
       var symbolProperties = symbolGroup.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
       foreach (PropertyInfo symbolPropertyinfo in symbolProperties)
       {
-        // FirstOrDefault with the predicate picks only the first matching attribute per property,
-        // even though the attribute allows multiples.
-        GetStatusAttribute getStatus = symbolPropertyinfo.GetCustomAttributes(
-              false).OfType<GetStatusAttribute>().FirstOrDefault(predicate);
-
-        if (getStatus != null)
+        // The attribute allows multiples; unless all matches are requested, only the first
+        // matching attribute per property is used.
+        IEnumerable<GetStatusAttribute> matches = symbolPropertyinfo.GetCustomAttributes(
+              false).OfType<GetStatusAttribute>().Where(predicate);
+
+        foreach (GetStatusAttribute getStatus in allMatching ? matches : matches.Take(1))
         {
           // The bridge lives on the attribute instance, so it is rebound here to this property and
           // target before its UpdateProperty is used as the reply callback.
